Bullets that are not area attacks do no damage when they hit a monster or a harmful prop. The trigger handler checks that the target can be hurt and may explode the bullet, but only the area-attack path ever calls DoHurt, so a plain accelerating bullet flies through or pops without effect. The knockback option is ignored on such hits too. A direct hit should damage the entity, with knockback and stun when that option is set, just as the area sweep does for each target. This must also work when the hit collider sits on a child object.

The monster branch of DoTrigger runs when a player bullet touches something tagged Monster or HarmProp. It takes the BaseEntity from the collider's own GameObject and checks enableHurt. Inside that check there are only two things: a block guarded by isAreaAttack, and the autoDestory explosion. Every DoHurt call for monsters and harmful props is inside the isAreaAttack block. When isAreaAttack is false, the bullet reaches the monster, passes the enableHurt check, maybe calls OnBombTrigger, and applies no damage. This override replaces the step from its parent class, which probably handles the single-target case itself, so this looks like an omission and not a deliberate piercing-without-damage design.

The hasTuitui flag has the same gap. Knockback and stun happen only inside the circle-cast loop, so a bullet with hasTuitui set and isAreaAttack cleared does nothing to what it hits. The program's tests set hasTuitui on accelerating bullets, so the flag is used. It is reasonable for it to work on the single-target path as well.

A second weakness makes the direct path fragile once it does anything. The trigger lookup is just coll.gameObject.GetComponent<BaseEntity>(), with no fallback. The area loop shows that colliders can sit on a child object, because every lookup there falls back to obj.transform.parent. If such a child collider triggers the bullet, monster is null and the enableHurt access throws before either path runs. The trigger lookup needs the same parent fallback so that monster is always the real entity.

Here is how I want to fix it. The loop body already decides how one hit object is treated. With hasTuitui, a Monster is resolved as Monster, pushed KnockbackDistance along +x and stunned unless it is a boss, and then damaged. A HarmProp is resolved as BaseEntity and damaged. Without hasTuitui, both tags are resolved as BaseEntity and damaged. In every case the parent fallback and an enableHurt check come first. A direct hit should get exactly this treatment, so I move that body into one private method that takes the GameObject. The loop calls it for each hit, and a new else branch after the isAreaAttack block calls it once for coll.gameObject. The autoDestory explosion stays after both, so an exploding bullet still damages first and then explodes once per trigger.

Another option is to write a small inline else branch that calls monster.DoHurt on the entity already resolved at the top. That would need a cast from BaseEntity to Monster for the isBoss and DoXuanYun checks. I only probably know that Monster derives from BaseEntity, and the file never makes such a cast. It would also copy the knockback logic a second time. Sharing the existing body keeps one definition of "what happens to a hit target", and it uses only the GetComponent patterns the file already uses.

When I pull the body out, the two branches that hasTuitui produces for HarmProp turn out to do the same thing. The hasTuitui HarmProp case resolves a BaseEntity with parent fallback, checks enableHurt and calls DoHurt, and that is exactly what the non-hasTuitui branch does for either tag. So the method only needs two branches. One is hasTuitui with a Monster tag. The other is any HarmProp or Monster. Objects with other tags fall through untouched, as in the loop today. Area behaviour stays the same for every tag and flag combination. The comment about pushing along +x moves with the knockback code and stays accurate.

Example one: a non-area bullet with damage 10 and hasTuitui false hits a monster whose collider is on its root and whose enableHurt is true. Today the monster takes nothing. If autoDestory is set, the bullet explodes; if not, it keeps flying. With the change, HitTarget takes the else branch, finds the BaseEntity and calls DoHurt(10, true). Then autoDestory decides whether the bullet explodes, as before.

Example two: the same bullet with hasTuitui true hits a non-boss monster at x 3 with the default KnockbackDistance of 5. Today the monster stays at x 3 and takes no damage. With the change, it moves to x 8, DoXuanYun(true) is called, and it takes 10 damage. A boss in the same situation only takes the damage, as the area loop already does.

Now the edge cases. The enableHurt test runs twice on the direct path, once at the top of the branch and once inside the method. That costs nothing and keeps the method safe for the loop, where no earlier check exists. A non-autoDestory, non-area bullet now damages each monster it passes through, once per trigger enter, which is what a piercing bullet should do. The area path still hits the triggering monster through the circle cast and not a second time through the direct call, because the new branch is an else of isAreaAttack. The Border, RoleBoddy and Bullet branches are not touched, and neither is GameRefresh.

If the parent fallback still yields null, because neither the collider nor its parent has the component, the code throws just as the loop already does for such objects. I am not adding a silent skip there, because that would hide a broken prefab and it is not part of this fix.

The public surface does not change. hasTuitui, KnockbackDistance and the overrides keep their names and signatures, and the new method is private, so the test code that sets hasTuitui and finds AccelerateBullet instances still compiles and behaves the same. The DoTrigger summary currently says only that isEnable is checked and that Transport hits have no special handling. I will add one sentence saying that direct hits are now damaged too, so the comment matches what the method does.

A test should pin down four things. An enabled, non-area player bullet triggering on a hurtable monster lowers that monster's health by damage. With hasTuitui, a non-boss monster also moves by KnockbackDistance in x and is stunned, while a boss is not moved. A monster whose collider is on a child object is resolved through its parent instead of throwing. The test should also check that an area bullet still damages each entity in the cast exactly once per collider, so the extraction changes nothing on that path.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Only isEnable is checked here, and Transport hits get no handling of their own.
+    /// Without isAreaAttack, the Monster or HarmProp that was hit is damaged on its own.
     /// </summary>
     public override void DoTrigger(Collider2D coll)
     {
@@ -85,6 +86,11 @@
             else if (isAnemy == false && (coll.gameObject.CompareTag(Common.Tags.Monster) || coll.gameObject.CompareTag(Common.Tags.HarmProp)))
             {
                 var monster = coll.gameObject.GetComponent<BaseEntity>();
+                if (monster == null)
+                {
+                    // The hit collider may sit on a child object, as in the area loop below.
+                    monster = coll.transform.parent.GetComponent<BaseEntity>();
+                }
                 if (monster.enableHurt)
                 {
                     if (isAreaAttack)
@@ -95,58 +101,13 @@
                         int hitCount = hits.Length;
                         for (int i = 0; i < hitCount; i++)
                         {
-                            var obj = hits[i].collider.gameObject;
-                            // With hasTuitui, non-boss monsters are pushed along +x and stunned
-                            // before taking damage, while bosses are only damaged.
-                            if (hasTuitui)
-                            {
-                                if (obj.CompareTag(Common.Tags.Monster))
-                                {
-                                    var mon = obj.gameObject.GetComponent<Monster>();
-                                    if (mon == null)
-                                    {
-                                        mon = obj.transform.parent.GetComponent<Monster>();
-                                    }
-                                    if (mon.enableHurt)
-                                    {
-                                        if (!mon.isBoss)
-                                        {
-                                            var pos = mon.transform.position;
-                                            // Example: a monster at x 3 with the default distance
-                                            // of 5 ends at x 8.
-                                            pos.x += KnockbackDistance;
-                                            mon.transform.position = pos;
-                                            mon.DoXuanYun(true);
-                                        }
-                                        mon.DoHurt(this.damage, true);
-                                    }
-                                }
-                                else if (obj.CompareTag(Common.Tags.HarmProp))
-                                {
-                                    var bomb = obj.gameObject.GetComponent<BaseEntity>();
-                                    if (bomb == null)
-                                    {
-                                        bomb = obj.transform.parent.GetComponent<BaseEntity>();
-                                    }
-                                    if (bomb.enableHurt)
-                                    {
-                                        bomb.DoHurt(this.damage, true);
-                                    }
-                                }
-                            }
-                            else if (obj.CompareTag(Common.Tags.HarmProp) || obj.CompareTag(Common.Tags.Monster))
-                            {
-                                var entity = obj.gameObject.GetComponent<BaseEntity>();
-                                if(entity==null)
-                                {
-                                    entity = obj.transform.parent.GetComponent<BaseEntity>();
-                                }
-                                if (entity.enableHurt)
-                                {
-                                    entity.DoHurt(this.damage, true);
-                                }
-                            }
+                            HitTarget(hits[i].collider.gameObject);
                         }
+                    }
+                    else
+                    {
+                        // A direct hit is treated like one entry of the area loop.
+                        HitTarget(coll.gameObject);
                     }
                     // An autoDestory bullet explodes once per trigger, after all area damage has
                     // been applied.
@@ -168,4 +129,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Damages one Monster or HarmProp object, looking the entity up on the parent when the
+    /// collider sits on a child object. Objects with other tags are ignored.
+    /// </summary>
+    private void HitTarget(GameObject obj)
+    {
+        // With hasTuitui, non-boss monsters are pushed along +x and stunned
+        // before taking damage, while bosses are only damaged.
+        if (hasTuitui && obj.CompareTag(Common.Tags.Monster))
+        {
+            var mon = obj.GetComponent<Monster>();
+            if (mon == null)
+            {
+                mon = obj.transform.parent.GetComponent<Monster>();
+            }
+            if (mon.enableHurt)
+            {
+                if (!mon.isBoss)
+                {
+                    var pos = mon.transform.position;
+                    // Example: a monster at x 3 with the default distance
+                    // of 5 ends at x 8.
+                    pos.x += KnockbackDistance;
+                    mon.transform.position = pos;
+                    mon.DoXuanYun(true);
+                }
+                mon.DoHurt(this.damage, true);
+            }
+        }
+        else if (obj.CompareTag(Common.Tags.HarmProp) || obj.CompareTag(Common.Tags.Monster))
+        {
+            var entity = obj.GetComponent<BaseEntity>();
+            if (entity == null)
+            {
+                entity = obj.transform.parent.GetComponent<BaseEntity>();
+            }
+            if (entity.enableHurt)
+            {
+                entity.DoHurt(this.damage, true);
+            }
+        }
+    }
 }
